The buoyancy panel can only search for one buoyancy type at a time. Someone who wants every member of two or three types has to run a separate search for each and combine the results by hand.

Let the user mark any further types that a search should also find, alongside the type chosen in the drop-down. With nothing marked, a search must behave as it does today. Marking or unmarking a type should react just as changing the drop-down does. The type written to members on a change must still be the one in the drop-down alone.

The panel offers one drop-down of buoyancy types, and CompareParametersIn answers a single question: is target.BuoyancyType equal to node.BuoyancyType. The target carries one type, so the search can only ever express one type. Anyone who needs members of type 1 and type 2 together has no way to say so here.

Buoyancy type is a category, not a measurement. A numeric property could be widened with a tolerance or a range, but the comment in CompareParametersIn rightly says there is no tolerance, and neighbouring indexes mean nothing to each other. The natural way to widen a search over categories is to name several of them, so I want a set of extra types and not a span from one index to another.

I keep the drop-down as it is and put a short checked list under it. Replacing the drop-down with one multi-select list looks tidier, but the panel also edits members: the chosen index goes into a target and is copied from one member to another. A change needs exactly one value, and a list with three ticks gives no answer to which one that is. Keeping the two controls apart makes the drop-down the value and the ticks purely a widening of the search.

The extra types have to live in the panel, because the target is a DrGenericMember whose BuoyancyType is compared as one value. Packing several types into that value would upset anything else that reads it. This does assume that the panel instance the user ticks is the one asked to compare, which is probably so since both are instance methods, but it is worth checking in the calling code. Construction stays parameterless, so the selection form that builds this panel with new SelectMemberBuoyancy() is unaffected.

There is a trap in how CheckedListBox reports a tick. ItemCheck fires before the control updates its own state, so anything reading the control inside that event still sees the old value. HighlightAction may do no more than mark a button, but if it leads to a comparison straight away, the search would lag one click behind. I therefore keep a bool array, alsoFind, write e.NewValue into it first, and only then call HighlightAction. CompareParametersIn reads the array and never the control.

Take the drop-down at index 0, so the target holds 0, and a member of type 2. Today the comparison is 0 == 2 and the member is not matched, whatever the user would like. With entry 2 ticked, the first test still fails, then alsoFind[2] is true and the member matches. A member of type 0 still matches through the first test, and one of type 1 is still rejected because its entry is false.

With no ticks every entry of alsoFind is false, so the result is that of the equality alone. The array also starts out empty, before Init has run, and then every lookup falls outside it and returns false. Ticking the type that is already chosen in the drop-down is redundant but harmless, so I do not filter it out of the list; removing it would shift the indexes and break the rule that position equals type.

A member could hold a type with no name in the list, for example -1 or an index past the end. The present equality handles that without trouble, and an unguarded array lookup would turn it into an exception in the middle of a search. The lookup therefore checks both bounds and returns false. If the target itself holds the same unlisted value, the equality still matches first, as it does now.

Init fills the new list from the same BuoyancyNames as the drop-down, so both share one order. The drop-down is cleared before it is filled, so that a repeated Init does not double the names, and the checked list needs the same treatment. The array is sized from the filled list, which also wipes earlier ticks. All this happens before SelectedIndex is set to 0, because that assignment may raise the selection event and reach HighlightAction, and the panel should be consistent by then.

For the layout, the group is 289 by 133. The caption sits at 64 and the list at 78 with a height of 49, so it ends at 127 and stays inside the group. That shows about three rows and scrolls for the rest, which seems enough for an optional aid and avoids resizing the panel. CheckOnClick is on, so one click ticks an entry. Whether the base form puts anything of its own in that part of the group still has to be checked on screen.

A test should pin down the comparison with no ticks, with one tick, with several, and after a tick is taken away again. It should include an unlisted member type such as -1, which must give false against a target of 0 and must not throw. It should also call Init twice and confirm that the names appear once and the ticks are gone. Finally, it should check that the type copied by a change is the one in the drop-down, even with other types ticked.

@@ -1,9 +1,10 @@
 /*
- * A search-and-edit panel that picks a member's buoyancy type from a drop-down list. Init fills
- * the list from DrGenericMember.BuoyancyNames and selects the first name. SetParametersIn stores
- * the chosen index in a target, CompareParametersIn matches members whose type equals it, and
- * SetParameters copies the type from one member to another. Changing the selection calls
- * HighlightAction.
+ * A search-and-edit panel that picks a member's buoyancy type from a drop-down list. Further types
+ * can be ticked below it to widen a search. Init fills both lists from
+ * DrGenericMember.BuoyancyNames, selects the first name and clears the ticks. SetParametersIn
+ * stores the chosen index in a target, CompareParametersIn matches members whose type equals it or
+ * is ticked, and SetParameters copies the type from one member to another. Changing the selection
+ * or a tick calls HighlightAction.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 namespace com.solvetix.CapView.Select {
 	public class SelectMemberBuoyancy : SelectMember {
 		private ComboBox cmbBuoyancyType;
+		private Label lblAlsoFind;
+		private CheckedListBox clbAlsoFind;
+		// One entry per buoyancy type; true if a search also finds that type.
+		private bool[] alsoFind = new bool[0];
 		private Container components = null;
 
 		public SelectMemberBuoyancy() {
@@ -27,12 +32,16 @@
 
 		private void InitializeComponent() {
 			this.cmbBuoyancyType = new System.Windows.Forms.ComboBox();
+			this.lblAlsoFind = new System.Windows.Forms.Label();
+			this.clbAlsoFind = new System.Windows.Forms.CheckedListBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
 			this.grp.Controls.Add(this.cmbBuoyancyType);
+			this.grp.Controls.Add(this.lblAlsoFind);
+			this.grp.Controls.Add(this.clbAlsoFind);
 			this.grp.Size = new System.Drawing.Size(289, 133);
 			this.grp.Text = "Buoyancy Type";
 			// 
@@ -47,6 +56,25 @@
 			this.cmbBuoyancyType.Size = new System.Drawing.Size(232, 21);
 			this.cmbBuoyancyType.TabIndex = 86;
 			this.cmbBuoyancyType.SelectedIndexChanged += new System.EventHandler(this.cmbBuoyancyType_SelectedIndexChanged);
+			// 
+			// lblAlsoFind
+			// 
+			this.lblAlsoFind.Location = new System.Drawing.Point(28, 64);
+			this.lblAlsoFind.Name = "lblAlsoFind";
+			this.lblAlsoFind.Size = new System.Drawing.Size(232, 13);
+			this.lblAlsoFind.TabIndex = 87;
+			this.lblAlsoFind.Text = "Also find:";
+			// 
+			// clbAlsoFind
+			// 
+			this.clbAlsoFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.clbAlsoFind.CheckOnClick = true;
+			this.clbAlsoFind.Location = new System.Drawing.Point(28, 78);
+			this.clbAlsoFind.Name = "clbAlsoFind";
+			this.clbAlsoFind.Size = new System.Drawing.Size(232, 49);
+			this.clbAlsoFind.TabIndex = 88;
+			this.clbAlsoFind.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbAlsoFind_ItemCheck);
 			// 
 			// SelectMemberBuoyancy
 			// 
@@ -67,6 +95,10 @@
 			// Clear first so that calling Init again does not add the names twice.
 			cmbBuoyancyType.Items.Clear();
 			cmbBuoyancyType.Items.AddRange(DrGenericMember.BuoyancyNames);
+			// Nothing is ticked at first, so the search finds the chosen type alone.
+			clbAlsoFind.Items.Clear();
+			clbAlsoFind.Items.AddRange(DrGenericMember.BuoyancyNames);
+			alsoFind = new bool[clbAlsoFind.Items.Count];
 			// BuoyancyNames must not be empty, or this throws.
 			cmbBuoyancyType.SelectedIndex = 0;
 			base.Init();
@@ -80,8 +112,16 @@
 		}
 		////////////////////////////////////////////////////////////////////////
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember node) {
-			// The type is a list index, so only an exact match counts; there is no tolerance.
-			return (target.BuoyancyType == node.BuoyancyType);
+			// The type is a list index, so there is no tolerance: a member matches if it has the
+			// target's type or one of the ticked types.
+			if(target.BuoyancyType == node.BuoyancyType) return true;
+			return IsAlsoFound(node.BuoyancyType);
+		}
+		////////////////////////////////////////////////////////////////////////
+		private bool IsAlsoFound(int type) {
+			// A member may hold a type that is not in the list; such a type can not be ticked.
+			if(type < 0 || type >= alsoFind.Length) return false;
+			return alsoFind[type];
 		}
 		////////////////////////////////////////////////////////////////////////
 		public override bool SetParameters(DrGenericMember from, DrGenericMember to, bool radAbsolute) {
@@ -92,6 +132,12 @@
 			return true;
 		}
 
+		private void clbAlsoFind_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// The control updates its own state only after this event, so take the new value from e.
+			alsoFind[e.Index] = (e.NewValue == CheckState.Checked);
+			HighlightAction();
+		}
+
 		private void cmbBuoyancyType_SelectedIndexChanged(object sender, EventArgs e) {
 			HighlightAction();
 		}
